Opening the SQLite store fails when the database path points into a folder that does not exist yet. The file itself is created on demand, but a missing parent folder makes the first open fail, so a fresh installation with a path such as data/shop/ralrotix.db cannot start until someone creates the folder by hand. The folder should be created when the context is first configured in a scope, in the same place the SQLite library will look for the file. In-memory databases, file: URIs and bare file names should behave as they do now. A folder that cannot be created may surface as a file-system error.

The SQLite registration builds a connection string with DataSource set to databasePath and Mode set to SqliteOpenMode.ReadWriteCreate, then hands the finished string to UseSqlite. The mode suggests that a first run needs nothing prepared, and for the file that is true. SQLite creates a missing file, but it never creates the directories above it. Nothing in the registration makes up for that, so a path into a folder that is not there yet passes through configuration untouched and only fails when a connection opens.

Take databasePath as data/shop/ralrotix.db on a machine where data exists but shop does not. Under the present lines the context is configured without complaint, and the first open throws a SqliteException with SQLite's error 14, unable to open database file. That text says nothing about a folder, so it easily sends someone looking at the password or at file permissions. With the new behaviour, data/shop is created while the context options are being configured, and the open that follows finds a folder in which it can create the file.

The first question is when to do this. Creating the folder straight in the registration method would be shorter, but adding services to a container would then touch the disk, and an unwritable location would break start-up even in a process that never uses the database. Doing it inside the options lambda delays it until a context is actually resolved, which is close to the moment the folder is needed. The lambda runs again for later scopes, but Directory.CreateDirectory simply returns when the directory already exists, so the repeated cost is small and no flag has to be kept.

The second question is which folder. Microsoft.Data.Sqlite does not always resolve a relative name against the current directory. When the application domain carries a DataDirectory value, the library places relative paths under it, and it replaces a leading |DataDirectory| marker with it. If I only took the parent of databasePath, I could create data/shop under the working directory while the library looked somewhere else, which leaves the failure in place and a stray folder behind. So the helper applies the same two rules before taking the parent. With DataDirectory set to /var/lib/app, the example path gives /var/lib/app/data/shop; with no such value, it stays relative to the working directory.

Not every data source is a path. An empty name gives SQLite a temporary database, :memory: lives only in memory, and a name starting with file: is a URI that SQLite parses itself. Treating the last kind as a path would be actively wrong: file:data/x.db would produce a folder called file:data. The helper returns early for all three. A file: URI into a missing folder therefore still fails as it does today. I accept that, because reading URIs properly means handling escapes and query parameters, and plain paths are what a parameter called databasePath invites.

A bare name such as ralrotix.db needs care too. Without a DataDirectory value, Path.GetDirectoryName returns an empty string for it, and Directory.CreateDirectory rejects an empty string with an exception. The helper therefore only creates something when the parent is neither null nor empty, which also covers a path that is just a root. That keeps the simplest configuration working exactly as it does now.

I leave the connection string itself alone. Rewriting DataSource to an absolute path would also settle where the file lives, but it would change the string that the connection pool is keyed on and fix the location at registration time, and neither is needed to cure the missing folder. The password, foreign-key and pooling settings keep their values as well.

One difference can be noticed. If the folder cannot be created, because of permissions or because part of the path is an ordinary file, the caller gets an IOException or UnauthorizedAccessException while resolving the context instead of a SqliteException on opening. I think that is the more useful error, since it names the real obstacle, but any start-up code that catches only SqliteException probably deserves a check. A folder may also now appear when a context is resolved and never opened, which is harmless.

Tests should resolve the context with a path two missing levels deep inside a temporary directory and assert that the folder exists and the connection opens. Others should pin down that registration alone creates nothing, that :memory: and a file: URI leave no folder behind, that a bare file name does not throw, and that a relative path lands under DataDirectory when that value is set. The last one has to restore the value afterwards, because it is shared by the whole process.

@@ -1,11 +1,14 @@
 /*
  * Registers the persistence layer in the dependency-injection container for one of two database
  * back ends. Each public method sets up RalrotixDbContext for its provider: PostgreSQL with
- * retries on failure, or an SQLite file opened with a password. Both then pass to a shared private
- * helper. That helper registers the repository interfaces, the unit of work and the schema
+ * retries on failure, or an SQLite file opened with a password, whose folder is created when it
+ * is missing. Both then pass to a shared private helper. That helper registers the repository
+ * interfaces, the unit of work and the schema
  * migrator, all with scoped lifetime. The two paths differ only in how the context is configured
  * and which DatabaseProvider value reaches the migrator.
  */
+using System;
+using System.IO;
 using Ralrotix.Application.Abstractions;
 using Ralrotix.Persistence.Repositories;
 using Microsoft.Data.Sqlite;
@@ -35,6 +38,7 @@
         var builder = new SqliteConnectionStringBuilder
         {
             DataSource = databasePath,
+            // Creates a missing file, but not a missing folder; EnsureDatabaseDirectory does that.
             Mode = SqliteOpenMode.ReadWriteCreate,
             Password = encryptionKey,
             ForeignKeys = true,
@@ -43,8 +47,47 @@
         // The connection string is built once here and captured by the options lambda below, so
         // each context instance reuses it.
         var cs = builder.ToString();
-        services.AddDbContext<RalrotixDbContext>(o => o.UseSqlite(cs));
+        services.AddDbContext<RalrotixDbContext>(o =>
+        {
+            // Done here rather than during registration, so the disk is only touched once a
+            // context is really needed.
+            EnsureDatabaseDirectory(databasePath);
+            o.UseSqlite(cs);
+        });
         return AddRalrotixRepositories(services, DatabaseProvider.Sqlite);
+    }
+
+    // Creates the folder that will hold the database file. Does nothing when the folder exists or
+    // when the data source is not a plain file path.
+    private static void EnsureDatabaseDirectory(string databasePath)
+    {
+        const string dataDirectoryMacro = "|DataDirectory|";
+
+        // Temporary databases, in-memory databases and file: URIs are interpreted by SQLite
+        // itself.
+        if (string.IsNullOrEmpty(databasePath)
+            || databasePath.Equals(":memory:", StringComparison.OrdinalIgnoreCase)
+            || databasePath.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        // Microsoft.Data.Sqlite resolves relative paths against DataDirectory when it is set, so
+        // the folder has to be resolved the same way.
+        var path = databasePath;
+        var dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+        if (!string.IsNullOrEmpty(dataDirectory))
+        {
+            if (path.StartsWith(dataDirectoryMacro, StringComparison.OrdinalIgnoreCase))
+                path = Path.Combine(dataDirectory, path.Substring(dataDirectoryMacro.Length));
+            else if (!Path.IsPathRooted(path))
+                path = Path.Combine(dataDirectory, path);
+        }
+
+        // A bare file name has no folder part and needs nothing created.
+        var directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory))
+            Directory.CreateDirectory(directory);
     }
 
     private static IServiceCollection AddRalrotixRepositories(this IServiceCollection services, DatabaseProvider provider)
